At the end of an import run for a client, the report gives a single duration for the whole run. When that figure is large, nothing in it tells an operator whether the time went into addresses, order references, accounting data, orders and delivery notes, or the remaining areas. The report should also show how long each of these parts took and what share of the total that is, longest first, ahead of the existing total. Parts that take less than a second should stay out. The existing total entry must keep its wording and remain the last one.

Import starts one Stopwatch, durationWatcher, stops it once all areas have been handled, and writes one Info entry, "Dauer für den Mandanten" followed by the client number and the readable time. That is the only timing in the lines that open and close the run. The number is correct, but it cannot be broken down: a run that takes far longer than expected looks the same whether suppliers, articles or delivery notes are responsible.

The method already falls into natural stretches. The workflow user sync closes the part that deals with addresses and forms, the three calls ending in ImportAuftragsreferenzen belong together, ImportArticle closes the accounting data, and ImportDeliveryNotes closes the order documents. What follows up to the end can form one last part. I want a time for each of these five stretches, taken at exactly those points.

I considered timing every single area. That would give the finest detail, but it would mean wrapping each call in Import, and a long run would end with a very long list of durations. Five parts are enough to tell somebody where to look next, and each boundary costs one line. If a part later proves too coarse, another boundary can go in at the right spot without touching anything else.

I also considered writing each part's time to the report as soon as that part finishes. This needs less bookkeeping, but the figures then end up scattered between the entries the areas themselves write, and no share can be given because the total is not known yet. Collecting the times and writing them together just before the total solves both, and it lets me sort them so that the most expensive part comes first.

The measuring belongs in a small private nested class, ImportSectionTimes. It holds the running Stopwatch and the list of finished ones, so Import only has to say Finish with a name. Finish stops the current watch, stores it under that name and starts a new one, which means the parts follow each other with no real gap. A set of local stopwatches in Import would do the same job, but it would add start and stop noise to a method that is long enough already.

I keep a Stopwatch per part and not a TimeSpan for a practical reason. The present code hands a Stopwatch to HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration, and I know that call works. Whether the helper also accepts a TimeSpan would have to be checked, and there is no need to depend on it. The same formatting for parts and total also makes them easy to compare.

Every part is finished on every run, including those where nothing was requested. Such a part takes next to no time, and a line for it only distracts. I therefore leave out anything below one second, with the comparison written as greater than or equal, so a part of exactly one second is still reported. A limit on time is simpler than tracking which names in dataToSync led to work, and it also hides parts that did run but are irrelevant to the question.

Take a run where the address part needs 40 seconds, the accounting part 150 seconds and the last part 10 seconds, while the other two need a few milliseconds each. Today the report ends with one entry for roughly 200 seconds and nothing more. With the new lines it ends with "Teildauer Buchungsstammdaten" at 75 percent, then the address part at 20 percent, then the last part at 5 percent, and after those the same total entry as today. The two tiny parts do not appear.

A second example is a quick run of 0.4 seconds in all. Today it yields the one total entry. No part can reach a second there, so the new lines add nothing and the closing entry stands alone exactly as before. That suits small, frequent syncs, whose reports should not grow for no benefit.

The share is the part's elapsed time divided by the total's. I create the section times directly after durationWatcher starts, and I finish the last part directly before durationWatcher stops, so the total always spans all parts. A reported part has at least one second, so the total has at least that too, and the division can neither hit zero nor give more than one hundred percent. Because of rounding and the omitted parts, the shown shares need not add up to exactly one hundred, which is acceptable for a hint of this kind.

The percentage uses the P0 format, so the spacing before the percent sign and the separator depend on the current culture, which is fine for text meant to be read. The wording starts with "Teildauer" and not with "Dauer für", so anything that searches the report for the existing sentence still finds exactly one match. The total keeps its text, its type and its place at the end. What does change for readers of the report is that up to five Info entries may now precede it, and anything that counts Info entries would notice.

Waiting time needs a thought as well. SystemOverloadByTimeProtector.CheckForIdleMode is called between areas and probably pauses the import under some conditions. If so, the pause lands in whichever part contains the call, just as it is already contained in the total. I do not try to separate it: the parts should explain the total as it is reported, and a different notion of time would make the two disagree.

Failures behave as they do now. The comment above the closing lines says that area methods catch their own exceptions and return normally, so a failed area still counts towards its part, and the figures are written regardless. Should an exception escape from Import, neither the parts nor the total are written, which matches the present handling of the total. Import's parameters do not change, so the importers that derive from this class, some passing five arguments and some adding the level-2 key, carry on as they are. Only the generic collections namespace has to be imported.

A test should run Import through a small derived class with a repository that answers slowly for one area. It should pin that the matching "Teildauer" entry appears, that entries are ordered from longest to shortest, and that the total entry is last with unchanged text. A second case with immediate answers should pin that no such entry is written at all. Exact seconds or percentages should not be asserted, since they vary from run to run; the order and the presence of entries are stable enough if the delay is clearly above one second.

@@ -10,6 +10,7 @@
  * not stop the ones after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Diagnostics;
@@ -105,6 +106,9 @@
             // Timing starts after the setup above. The elapsed time is reported at the very end of
             // the method.
             var durationWatcher = Stopwatch.StartNew();
+            // The parts of the run are timed separately. They start after the total and are finished
+            // before it stops, so the total always covers all of them.
+            var sectionTimes = new ImportSectionTimes();
 
             // dataToSync is written through its string form, so the start entry shows which areas
             // were requested for this client.
@@ -191,6 +195,8 @@
                 CreateValueListUpdater(profile).SyncRowData(report, liste, "SupplierWorkflowStepUsers", client,
                     liste.Count>0, keys, removeOldValues);
             }
+
+            sectionTimes.Finish("Mandant, Adressen, Formulare und Workflow-Benutzer");
 
             // Import by order data model
             // order positions are updated / insert the first time
@@ -216,6 +222,8 @@
                 ImportAuftragsreferenzen(report, client, remoteObjectRepository, profile, dataToSync, companyLevel2Key);
             }
 
+            sectionTimes.Finish("Auftragsreferenzen");
+
             /* eigentlich nicht so gut gelöst, ich habe das so gemacht, um zu überprüfen, ob z.B. quanetro aktiv ist */
             if (ProfileExtension.IsBookingProduct(profile))
             {
@@ -300,6 +308,8 @@
                 }
             }
 
+            sectionTimes.Finish("Buchungsstammdaten");
+
             // Jobnummern vor Auftragspositionen importieren
             // Projekte vor Produkte
 
@@ -329,6 +339,8 @@
                 ImportDeliveryNotes(report, client, remoteObjectRepository, profile, companyLevel2Key);
             }
 
+            sectionTimes.Finish("Bestellungen und Lieferscheine");
+
             // The property-management areas are also limited to booking-product profiles. "Quanetro"
             // in the list selects all of them at once.
             if (ProfileExtension.IsBookingProduct(profile))
@@ -421,12 +433,68 @@
                 ImportCompanyOrganizationvalreZa7(report, client, remoteObjectRepository, profile, companyLevel2Key);
             }
 
-            // The duration entry is written even when areas failed, because the area methods catch
-            // their own exceptions and return normally.
+            sectionTimes.Finish("Objekte, benutzerdefinierte Felder und Organisationsebenen");
+
+            // The duration entries are written even when areas failed, because the area methods
+            // catch their own exceptions and return normally.
             durationWatcher.Stop();
+            // The parts come first, so the total stays the last entry of the run.
+            sectionTimes.AddToReport(report, externalNumber, durationWatcher.Elapsed);
             string spanText = HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(durationWatcher);
             report.Add(externalNumber, $"Dauer für den Mandanten {externalNumber}: {spanText}",
                 ReportEntryType.Info, null);
+        }
+
+        /// <summary>
+        /// Measures the consecutive sections of one Import call, so that the report can show where
+        /// the total time went.
+        /// </summary>
+        private sealed class ImportSectionTimes
+        {
+            // Shorter sections are left out of the report. This also covers sections in which no
+            // area was requested.
+            private static readonly TimeSpan MinimumReportedDuration = TimeSpan.FromSeconds(1);
+
+            private readonly List<KeyValuePair<string, Stopwatch>> _finishedSections =
+                new List<KeyValuePair<string, Stopwatch>>();
+
+            private Stopwatch _currentSection = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Ends the running section under the given name and starts the next one.
+            /// </summary>
+            /// <param name="sectionName">Name des Abschnitts, wie er im Bericht erscheint</param>
+            public void Finish(string sectionName)
+            {
+                _currentSection.Stop();
+                _finishedSections.Add(new KeyValuePair<string, Stopwatch>(sectionName, _currentSection));
+                _currentSection = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Adds one entry per section that reached the minimum duration, longest first.
+            /// </summary>
+            /// <param name="totalDuration">Gesamtdauer, auf die sich die Anteile beziehen</param>
+            public void AddToReport(
+                CommonDataExchangeReport report,
+                string externalNumber,
+                TimeSpan totalDuration)
+            {
+                var reportedSections = _finishedSections
+                    .Where(x => x.Value.Elapsed >= MinimumReportedDuration)
+                    .OrderByDescending(x => x.Value.Elapsed);
+
+                foreach (var section in reportedSections)
+                {
+                    // The total covers every section, so it is at least as long as the minimum
+                    // duration here and the share cannot exceed 100 percent.
+                    double share = section.Value.Elapsed.TotalSeconds / totalDuration.TotalSeconds;
+                    string spanText = HumanReadableTimeDuration.ConvertToHumanReadableTimeDuration(section.Value);
+
+                    report.Add(externalNumber, $"Teildauer {section.Key}: {spanText} ({share:P0})",
+                        ReportEntryType.Info, null);
+                }
+            }
         }
 
         /// <summary>
